The module's unload handlers are not reliable. The same method is attached to both DomainUnload and ProcessExit, so when both events fire every registered handler runs twice. If one handler throws, the handlers registered before it never run. A handler that registers another handler while unload is in progress breaks the enumeration. A handler registered after unload has started is silently never called. Each handler should run exactly once, and every handler should get its turn even when another fails. The failure should still be reported afterwards. Late registrations should not be lost.

The class is a stack of EventHandler delegates. AddHandler takes the static lock, prepares the delegate and pushes it. The private constructor attaches SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. That method takes the same lock and enumerates the stack with foreach, so handlers run from the last pushed to the first. Nothing is ever taken off the stack, and nothing records that the handlers have already run.

That gap causes the first problem. In a domain where both events are raised, the whole stack is walked twice. With handlers A, B and C registered in that order, the first event calls C, B, A. The second event finds the same three delegates and calls C, B, A again, for six calls in total. Cleanup code is rarely written to be idempotent, so a second run can double-free native state.

The second problem is error isolation. The handler call sits directly inside the foreach. If B throws, the exception leaves the loop, the finally releases the lock, and A never runs. Its cleanup is skipped only because an unrelated handler failed.

The third problem is reentrancy. Monitor locks are reentrant. A handler that calls AddHandler on the unloading thread gets straight through Monitor.Enter and pushes onto the stack that is being enumerated. The Stack enumerator checks its version on the next step and throws InvalidOperationException. That aborts the remaining handlers in the same way a failing handler does. A handler registered from another thread after unload waits on the lock, is pushed once the loop ends, and is then never called.

I want a small amount of state on the singleton: a flag that says unload has started, plus the source and arguments of the event that started it. SingletonDomainUnload checks the flag under the lock. If it is already set, the method returns at once, so the second event does nothing. Otherwise it sets the flag, records source and arguments, and drains the stack with Pop in a while loop instead of enumerating it. Pop keeps the existing last-registered-first order. It also removes each handler before the handler runs, so no handler can run twice, even if the method is somehow re-entered.

I considered detaching SingletonDomainUnload from both events after the first run. That would stop the second call, but it would not help with late registrations or reentrancy, and removing a handler while its event is being raised is murky. The flag covers the second event anyway, so I leave the subscriptions as they are.

Each handler call gets its own try/catch. Failures go into a List<Exception>, which needs System.Collections.Generic, and the loop carries on. After the finally has released the lock, the collected failures are reported. A single failure is rethrown through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. Callers therefore see the same exception object with its original stack, as they do today. Two or more failures become an AggregateException, because any one of them alone would hide the rest. I throw outside the lock on purpose, so the lock is never held while the exception escapes through the event machinery. Taking the earlier example with B failing: today C runs, B throws and A is skipped. Afterwards C, B and A all run and B's exception is rethrown. If A also fails, an AggregateException holding B's and A's exceptions is thrown, in that order.

AddHandler changes too. Once the flag is set, pushing a handler would strand it, because nothing will pop the stack again. So AddHandler calls the handler at once with the recorded source and arguments. On the unloading thread the flag is already set before the loop starts, so a handler that registers another one simply runs it inline, and the stack is not modified during the drain. Another thread still blocks on the lock until the drain has finished, then runs its handler directly. Any exception from such an immediate call propagates to whoever called AddHandler, which is the caller best placed to deal with it. Before unload, AddHandler behaves exactly as it does now: prepare, push, release.

Several comments have to follow these changes. The class summary should say the handlers run once, on whichever event comes first. The constructor note about hooking both events should say that only the first event runs them. The loop comment that explains the order through Stack enumeration should explain it through popping instead. The comment saying that holding the lock makes AddHandler wait is still true for other threads, but it should mention that late registrations run immediately.

Some edge cases need care. The early return sits inside the try, so the finally still releases the lock. The failures list is declared before the try so the throw after the finally can see it. The flag is never cleared, which matches a singleton that lives as long as the domain. The constrained-region calls and the SecurityCritical and PrePrepareMethod attributes stay as they are.

Tests should pin down the following. Raising the unload method twice calls each handler once, in reverse registration order. A throwing handler does not stop the handlers registered before it, and its own exception is what comes out. Two throwing handlers produce an AggregateException. A handler that registers another during unload causes no enumeration error, and the inner handler runs. A registration after unload runs right away with the source and arguments of the unload.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// A stack of handlers that run when the domain unloads or the process exits.
+    /// A stack of handlers that run once, when the domain unloads or the process exits,
+    /// whichever comes first.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -40,7 +43,16 @@
                 // Prepares the handler ahead of time, so it can run inside the constrained region
                 // at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                if (_unloading)
+                {
+                    // The unload has already started, so nothing would ever pop this handler.
+                    // Run it now with the arguments of that unload instead of losing it.
+                    handler(_unloadSource, _unloadArguments);
+                }
+                else
+                {
+                    Push(handler);
+                }
             }
 
             finally
@@ -52,6 +64,11 @@
             }
          }
         private static object @lock = new object();
+
+        // Set when the first unload event starts running the handlers; it is never cleared.
+        private bool _unloading;
+        private object _unloadSource;
+        private EventArgs _unloadArguments;
 
         [System.Security.SecurityCritical]
         static ModuleUninitializer()
@@ -65,7 +82,7 @@
         private ModuleUninitializer()
         {
             EventHandler h = SingletonDomainUnload;
-            // The same handler is hooked to both events.
+            // The same handler is hooked to both events; only the first one to fire runs the handlers.
             System.AppDomain.CurrentDomain.DomainUnload += h;
             System.AppDomain.CurrentDomain.ProcessExit += h;
         }
@@ -75,17 +92,37 @@
         {
             // We use a lock to wait for all unload handlers to finish.
             bool locked = false;
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
-                // Holding the lock makes AddHandler wait until every handler has run.
+                // Holding the lock makes AddHandler on other threads wait until every handler has
+                // run; handlers registered after that point are run immediately.
                 Monitor.Enter(@lock, ref locked);
-                // A Stack enumerates the last pushed item first, so handlers run in the reverse
-                // order of their registration.
-                foreach (EventHandler handler in this)
+                // Both DomainUnload and ProcessExit reach this method; only the first one runs
+                // the handlers.
+                if (_unloading)
+                    return;
+                _unloading = true;
+                _unloadSource = source;
+                _unloadArguments = arguments;
+                // Popping runs handlers in the reverse order of their registration and takes each
+                // one off the stack before it runs, so none of them can run twice.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, so one failing handler does not skip the cleanup of the others.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e);
+                    }
                 }
             }
             finally
@@ -94,6 +131,14 @@
                     Monitor.Exit(@lock);
             }
 
+            // Report the failures only after every handler has had its turn and the lock is released.
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException(failures);
+            }
+
 
 
         }
